The standby COM and NAV frequencies can only be set as typed text, so a panel with tuning knobs has nothing to turn. Callers should be able to move the standby of the active COM, the monitored COM and the active NAV radio by whole MHz and by channels, up or down. Each part wraps within its band without carrying into the other. Quick successive turns must all count, although the simulator reports new values late. For the same reason, a swap made right after tuning, or after another swap, should act on the frequencies just written.

The tuning methods here take text. SetStbyComFreq and SetMonitorStbyComFreq pass a string on with 1000 units per MHz, and SetStbyNavFreq does so with 100. That suits an input box. A knob has no text, only a number of clicks in one direction, so a caller who wants one has to read the frequency, do the channel arithmetic and format a string.

The arithmetic is the smaller obstacle. The larger one is timing. As the header says, a write only shows up once X-Plane streams the new value back, and Get returns the last value received. Anything that reads the standby, adds a step and writes the result starts from an old value if the previous step is still on its way.

Take a standby of 118000 and two quick clicks of one channel each. A naive step reads 118000 and writes 118005, then reads 118000 again and writes 118005 again. One click is lost, and the faster the knob turns the more are lost. The step therefore has to start from what was last written, for as long as the answer is outstanding.

Every write in these lines goes through Set, so that is where I remember it. Set keeps the value and the time per dataref path, and a new reader, Latest, prefers that value while it is under a second old and otherwise falls back to Get. Because Set does the remembering, typed frequencies count as well as stepped ones: typing 121.500 and clicking at once continues from 121500.

I consider dropping the remembered value when the stream delivers something for that path. During a fast turn this goes wrong, because the stream may deliver an intermediate value while later ones are under way, and the next click would fall back to it. Waiting for an exact match instead never ends if the simulator refuses or alters the value. An age limit avoids both: the subscriptions stream at 2 Hz, so a second probably leaves room for the echo, and after that the simulator's word stands again.

Get itself stays as it is. The displayed properties are meant to show what the simulator has, so a panel's readout follows a turn with the usual delay rather than showing a frequency that may not be accepted. Only code that computes a new write from an old value uses Latest.

Swap is such code. Today it reads both values through Get, so a standby tuned a moment earlier is passed over: with 118250 active, 121500 received as standby and 121525 just written, it puts 121500 on the active side and overwrites the standby with 118250. The tuned value is gone. With Latest it moves 121525 across, which is what someone who turns and then presses swap expects.

This has one more noticeable effect. Two swaps in quick succession currently write the same pair twice and end as a single swap. With the new lines the second one reads what the first wrote and restores the original pair. That is the sensible meaning of pressing the button twice, but it is a change, so the request states it. Swaps that are further apart than the echo work from the received values as before.

For COM the channel names are uneven. Within each 25 kHz block they end 0, 5, 10 and 15 above its start, and the name 20 above it does not exist. Adding 5 kHz would thus produce 118020 after 118015. I count channels instead, four per block and 160 per MHz, so one step from 118015 gives 118025. Four steps from 118500 give 118525, so a caller who wants plain 25 kHz clicks passes four channels and needs no separate setting.

NAV is simpler. The comment there already says that 110.30 is written as 11030, and channels are 50 kHz apart, which is 5 in those units and 20 to the MHz. One channel up from 11030 gives 11035, and one MHz down gives 10930. The two bands differ enough in their channel mapping that two short functions read better than one with many parameters.

The two parts wrap separately, as on a radio with concentric knobs. One channel down from 118000 gives 118990, not a frequency below the band, and one MHz up from 136975 gives 118975. On the NAV side one channel up from 11795 gives 11700. In C# the remainder of a negative number is negative, so the wrap adds the count before taking the remainder again; a plain percent sign would break turning down.

A frequency of 0 needs care, because Get turns a missing value into 0. Wrapping 0 into the COM band would yield a plausible but invented 133 MHz, so a step from 0 writes nothing. A typed name that is no channel, such as 118020, counts as the last channel of its block, 118015, so one step up lands on 118025. Disconnect also forgets the remembered writes, so nothing from one connection leaks into the next.

The header says that incoming changes are handled on the connector's receive thread, and knob input probably arrives on yet another, so the remembered writes sit behind a lock. A step holds it from reading to writing, and so does a swap, otherwise two clicks on different threads could start from the same value. The lock is re-entrant, so Set and Latest can take it again inside. I still have to check that SetDataRefValue does not block for long, since a step sends while holding it.

Tests should pin two quick channel steps from 118000 ending at 118010 with no echo in between, the jump from 118015 to 118025, and the wraps at both band edges in both directions. They should also cover a swap straight after a step, a double swap restoring the pair, no write when the frequency is 0, and a step after more than a second starting from the received value. The existing text setters and swap methods keep their signatures, so the callers of this class compile as they are.

@@ -2,12 +2,14 @@
  * Mirrors the X-Plane radio stack for the program. Connect subscribes the COM, NAV,
  * audio-selection, transponder and avionics datarefs. Get reads the last value the connector
  * received, while Set and Swap send writes that only show up once X-Plane streams the new value
- * back. OnChanged maps each incoming dataref to the property names that depend on it and raises
+ * back; until then Swap and the Step methods go on from the value last written. OnChanged maps
+ * each incoming dataref to the property names that depend on it and raises
  * PropertyChanged for them on the connector's receive thread. Which COM radio is active comes from
  * the simulator's audio selection; which NAV radio is active is kept here. Before Connect and
  * after Disconnect, every dataref reads as 0 and every write is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +32,21 @@
         private const string drXPDRMode = dr + "transponder_mode";        // same numbering as XPDRMode
         private const string drAvionics = "sim/cockpit2/switches/avionics_power_on";
 
+        // How long a written value counts as newer than the received one. The subscriptions stream
+        // at 2 Hz, so the simulator's answer should be here well within this time.
+        private const int EchoMs = 1000;
+
+        private struct Written
+        {
+            public float Value;
+            public int At;      // Environment.TickCount of the write
+        }
+
+        /// <summary>
+        /// The last value written to each dataref; also the lock for itself and for steps and swaps.
+        /// </summary>
+        private readonly Dictionary<string, Written> written = new Dictionary<string, Written>();
+
         private XPlaneConnector xp;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -66,6 +83,8 @@
             // Only the reference is dropped; the connector keeps its subscriptions, but from here
             // Get reads 0 and Set does nothing.
             xp = null;
+            // Writes of this connection must not count in the next one.
+            lock (written) written.Clear();
             Raise("Connected");
         }
 
@@ -120,6 +139,14 @@
         public void SwapComFreq() => Swap(Com(ActiveComChannel, false), Com(ActiveComChannel, true));
         public void SwapMonitorComFreq() => Swap(Com(MonitorComChannel, false), Com(MonitorComChannel, true));
 
+        /// <summary>
+        /// Turns the standby frequency like the two knobs of a radio: by whole MHz and by channels,
+        /// negative to go down. Each part wraps on its own, so channels never change the MHz. Four
+        /// channels make 25 kHz.
+        /// </summary>
+        public void StepStbyComFreq(int mhz, int channels) => StepFreq(Com(ActiveComChannel, true), f => StepCom(f, mhz, channels));
+        public void StepMonitorStbyComFreq(int mhz, int channels) => StepFreq(Com(MonitorComChannel, true), f => StepCom(f, mhz, channels));
+
         /// <summary>The NAV radio the panels tune (1 or 2); the program's choice, not the simulator's.</summary>
         public int ActiveNavChannel { get; private set; } = 1;
 
@@ -142,6 +169,10 @@
         /// </summary>
         public void SetStbyNavFreq(string freq) => SetFreq(Nav(ActiveNavChannel, true), freq, 100);
         public void SwapNavFreq() => Swap(Nav(ActiveNavChannel, false), Nav(ActiveNavChannel, true));
+        /// <summary>
+        /// As StepStbyComFreq, with NAV channels of 50 kHz.
+        /// </summary>
+        public void StepStbyNavFreq(int mhz, int channels) => StepFreq(Nav(ActiveNavChannel, true), f => StepNav(f, mhz, channels));
 
         public int XPDRCode
         {
@@ -175,15 +206,74 @@
             return v == float.MinValue ? 0 : v;
         }
 
-        private void Set(string name, float value) => xp?.SetDataRefValue(name, value);
+        private void Set(string name, float value)
+        {
+            var connector = xp;
+            if (connector == null) return;
+            connector.SetDataRefValue(name, value);
+            lock (written) written[name] = new Written { Value = value, At = Environment.TickCount };
+        }
+
+        /// <summary>
+        /// The value written within the last EchoMs, or else the one received from the simulator.
+        /// </summary>
+        private float Latest(string name)
+        {
+            lock (written)
+            {
+                // Unchecked, since TickCount wraps around to negative numbers.
+                if (written.TryGetValue(name, out Written w) && unchecked(Environment.TickCount - w.At) < EchoMs) return w.Value;
+            }
+            return Get(name);
+        }
+
+        private void StepFreq(string name, Func<int, int> step)
+        {
+            // Locked from read to write, so that no two steps start from the same value.
+            lock (written)
+            {
+                int from = (int)Latest(name);
+                // 0 is no frequency but a missing value; there is nothing to step from.
+                if (from != 0) Set(name, step(from));
+            }
+        }
+
+        /// <summary>
+        /// Steps within 118.000 to 136.990 MHz. Each 25 kHz block holds four channels, named 0, 5,
+        /// 10 and 15 kHz above its start, so 118015 is followed by 118025.
+        /// </summary>
+        private static int StepCom(int khz, int mhz, int channels)
+        {
+            int whole = 118 + Wrap(khz / 1000 - 118 + mhz, 19);
+            int ch = Wrap(khz % 1000 / 25 * 4 + Math.Min(khz % 25 / 5, 3) + channels, 160);
+            return whole * 1000 + ch / 4 * 25 + ch % 4 * 5;
+        }
+
+        /// <summary>
+        /// Steps within 108.00 to 117.95 MHz, in units of 10 kHz: 11030 is followed by 11035.
+        /// </summary>
+        private static int StepNav(int tensOfKhz, int mhz, int channels)
+        {
+            int whole = 108 + Wrap(tensOfKhz / 100 - 108 + mhz, 10);
+            int ch = Wrap(tensOfKhz % 100 / 5 + channels, 20);
+            return whole * 100 + ch * 5;
+        }
+
+        /// <summary>
+        /// Brings n into 0 to count - 1, also from below: Wrap(-1, 20) gives 19.
+        /// </summary>
+        private static int Wrap(int n, int count) => (n % count + count) % count;
 
         private void Swap(string active, string stby)
         {
-            // Both values are read before either write, and Get keeps returning the old values
-            // until X-Plane streams the new ones back.
-            float a = Get(active), s = Get(stby);
-            Set(active, s);
-            Set(stby, a);
+            lock (written)
+            {
+                // Both values are read before either write. Writes still on their way count, so a
+                // swap right after tuning, or after another swap, moves the new frequencies.
+                float a = Latest(active), s = Latest(stby);
+                Set(active, s);
+                Set(stby, a);
+            }
         }
 
         /// <summary>Writes a frequency given in MHz ("118.250") in the radio's units; text that is no number is ignored.</summary>
